A turnstile hit always leaves the sprite pure white afterwards, which wipes out any tint it had before. Two hits less than 0.1 seconds apart also cut the second orange flash short. After the flash, the turnstile should return to its own colour, and every flash should last its full 0.1 seconds.

Each hit starts `DamageEffect`. It sets the sprite to the orange `NormalizedColor(255, 96, 51, 255)`, waits 0.1 seconds, then sets it to `NormalizedColor(255, 255, 255, 255)`. The colour before the flash is never read. The class has a `staticColor` field for it, but the field is never used. So a turnstile tinted in the scene, for example (0.5, 0.5, 0.5, 1), becomes (1, 1, 1, 1) after its first hit and keeps that colour. A broken turnstile showing `destroySprite` loses its tint the same way, because the flash finishes after the break.

There is a second problem with overlapping coroutines. Suppose one hit lands at t=0 and another at t=0.05. The first coroutine resets the colour at t=0.1, so the second flash shows for only 0.05 seconds. The second coroutine then writes white again at t=0.15. If I simply recorded `sprite.color` at the start of every flash, the second flash would record orange and restore orange.

I track how many flashes are in progress. Only the flash that starts while none is running records `staticColor`. Only the flash that brings the count back to zero writes it back. In the two-hit example, the colour is recorded at t=0 as grey, stays orange until t=0.15, and then returns to grey. I capture the colour inside `DamageEffect` and not in `Start`. Start runs later than `AddComponent`, and the `sprite` reference is set by whoever adds the component, which is how the tests build a turnstile. Capturing in the coroutine uses the colour the sprite actually has when the first hit lands. For an untinted sprite the result is the same white as before, so existing expectations stay the same.

The orange value and the 0.1-second wait stay unchanged. `effectColor` also stays unused, because switching to it would change the flash for any turnstile that left it at its default. One edge case remains. If the object is deactivated mid-wait, the coroutine dies and the sprite stays orange, as it does today. A test should hit a grey-tinted turnstile and check that it is grey again after the wait. It should also hit twice within 0.1 seconds and check that the sprite stays orange until the later flash ends.

@@ -19,6 +19,8 @@
     public Sprite destroySprite;
     public Color32 effectColor;
     private Color staticColor;
+    // Number of DamageEffect flashes still waiting to restore the sprite's color.
+    private int activeFlashes;
 
     void Start()
     {
@@ -60,9 +62,22 @@
 
     IEnumerator DamageEffect()
     {
+        // Only the first of overlapping flashes records the tint to return to, so a second hit
+        // inside the 0.1 seconds does not record orange as the resting color.
+        if (activeFlashes == 0)
+        {
+            staticColor = sprite.color;
+        }
+        activeFlashes++;
         sprite.color = NormalizedColor(255, 96, 51, 255);
         yield return new WaitForSeconds(0.1f);
-        sprite.color = NormalizedColor(255, 255, 255, 255);
+        activeFlashes--;
+        // Only the last flash to finish restores the color, so an earlier flash cannot cut a
+        // later one short.
+        if (activeFlashes == 0)
+        {
+            sprite.color = staticColor;
+        }
     }
 
     public override void DamagePrevented(int pointsDamage, Killable enemyHitBy)
